When a webhook answers with status 429, both ways of sending a message give up at once, even though the reply usually says how long to wait. A message that would have been accepted seconds later is lost unless every caller writes its own waiting and resending.

Let whoever sets up an uploader ask for rate-limited messages to be sent again after the wait the server requests, with a limit on the number of resends and on the length of a single wait. This must be opt-in: uploaders created as today behave exactly as now, and plain posts are never resent.

Both send methods treat a rate-limited reply as final. SendMessageAsync makes one PostAsync call and turns any failure status into an HttpRequestException whose message is only the status name. SendMessage also makes one call, and on 429 throws TooManyRequestsException with the Retry-After delta. Neither tries again, although 429 is the one failure where the server says that the same message may be accepted later.

The async side is the worse of the two. Its exception has no room for the Retry-After value, so a caller that wants to wait properly has nothing to work with. The 250 ms pause after a successful message lowers the chance of reaching the limit, but the comment above it already admits that it does not hold when several threads send. Once the limit is hit, the pause is of no help at all.

I could make the async method throw TooManyRequestsException as well and leave the waiting to callers. That changes the exception existing callers get, and I would have to check whether that type derives from HttpRequestException before trusting it. It would also leave every caller writing the same loop. The uploader has the response, the header and the message in hand, so the wait belongs here.

The behaviour has to be opt-in. As far as I know the program, uploaders are built with just a proxy, and a blocking send that suddenly sleeps for many seconds would be an unpleasant surprise. So the one-argument constructor stays and passes a limit of zero resends to a new three-argument one, which takes the number of resends and the longest acceptable wait. Optional parameters on the existing constructor would read about as well, but an overload also keeps already compiled callers working.

The decision sits in one private method, GetRetryWait, which returns the time to wait or null when the reply should go on to the ordinary handling. It returns null for any status other than 429 and when the resends are used up. With a limit of zero the comparison 0 >= 0 holds on the first reply, so neither loop body ever runs for an uploader built the old way.

Retry-After comes in two forms, a number of seconds or a date, and the present code reads only the first. For the new wait I read both: the delta as it stands, the date as its distance from the current UTC time. A date already in the past, or one that looks past because the two clocks disagree, gives a negative span, which neither Task.Delay nor Thread.Sleep should be handed, so it becomes zero. If the header is missing I assume one second, which is modest but avoids hammering the server.

A wait longer than the allowed maximum is not shortened to fit. Resending before the time the server named would most likely earn another 429 and use up an attempt for nothing. Giving up immediately is more honest, and the caller gets the same exception it would get today. The assumed one second obeys the same maximum, so someone who allows only 500 ms gets no resend when the header is absent.

Take an uploader allowing two resends and waits of up to ten seconds, and a first reply of 429 with a Retry-After of 3. Today SendMessageAsync throws an HttpRequestException straight away, its message being whatever name or number the platform gives status 429. With the option set it waits three seconds and posts the same JSON again; if that reply is a success, the method carries on from there as for a first-time success, including the 250 ms pause. If all three posts are answered with 429, the same HttpRequestException follows the third.

Now let the same uploader receive a Retry-After of 60. GetRetryWait compares 60 seconds with the maximum of 10 and returns null, so there is a single post and no sleep. SendMessage then throws TooManyRequestsException carrying a delta of 60 seconds, exactly what it throws now, and the caller can still schedule something for later. The async method still throws its HttpRequestException.

The content object needs care. On some versions of the platform HttpClient disposes the request content once the request has been sent, so posting the same StringContent twice can fail with an ObjectDisposedException. Each attempt therefore gets fresh content from a small CreateJsonContent helper, which uses the same UTF-8 encoding and media type as before. The refused response is disposed before the wait, since nothing reads it again.

The loop appears twice, once awaiting Task.Delay and once with Thread.Sleep. It is tempting to write it once as an async method and have SendMessage block on the result, but this file awaits without ConfigureAwait(false), so blocking on such a method from a thread with a synchronization context could deadlock. A few repeated lines are the cheaper price, and the part with real rules in it is shared. The client's timeout applies to each request separately, so the waiting between posts does not eat into it.

Only 429 leads to a resend. A rate-limited message has been refused, so sending it again should not produce a duplicate, whereas a 500 may arrive after the message was already handled. Post is left alone for a different reason: it is given an HttpContent that belongs to the caller and cannot safely be rebuilt here. The header comment says so, to keep anyone from expecting the option to cover it.

The new constructor rejects a negative number of resends and a negative maximum wait with ArgumentOutOfRangeException. It also rejects a maximum above int.MaxValue milliseconds, since Thread.Sleep cannot take more than that; it is better to learn this at setup than in the middle of a send. The literal 429 in SendMessage gives way to a named constant, because the status is now tested in two places and they must agree.

Tests should run against a local listener that answers from a script. They should pin down that the one-argument constructor posts once on a 429, that two allowed resends mean at most three posts, that the body is identical each time, and that a 500 is never repeated. Further cases worth having are a Retry-After date in the past, a missing header, and a wait above the maximum, where SendMessage must still deliver the delta in its exception.

@@ -3,7 +3,8 @@
  * SendMessageAsync and SendMessage post a JSON string to a webhook and accept a reply body that is
  * empty, "1" or "ok". Each call builds its own HttpClientHandler and HttpClient. The async variant
  * waits 250 ms after each message, while the blocking one turns status 429 into
- * TooManyRequestsException carrying the Retry-After delta.
+ * TooManyRequestsException carrying the Retry-After delta. When the constructor is given a number
+ * of resends, both first wait as Retry-After asks and send the message again; Post never resends.
  */
 using System;
 using System.Net;
@@ -16,12 +17,48 @@
 {
   public class Uploader : IUploader
   {
+    private const int TooManyRequestsStatus = 429;
+
+    // Used when a 429 reply has no Retry-After header.
+    private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(1);
+
     public Uploader(IWebProxy proxy)
-    {
+      : this(proxy, 0, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates an uploader that sends a webhook message again when it is answered with status 429.
+    /// </summary>
+    /// <param name="proxy">The proxy to send through.</param>
+    /// <param name="maxRateLimitRetries">How often one message may be resent; 0 never resends.</param>
+    /// <param name="maxRetryWait">The longest single wait. When the server asks for more, the
+    /// message is not resent.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Is thrown when a limit is negative or
+    /// <c>maxRetryWait</c> exceeds <c>int.MaxValue</c> milliseconds.</exception>
+    public Uploader(IWebProxy proxy, int maxRateLimitRetries, TimeSpan maxRetryWait)
+    {
+      if (maxRateLimitRetries < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxRateLimitRetries), "The number of retries cannot be negative.");
+      }
+
+      // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+      if (maxRetryWait < TimeSpan.Zero || maxRetryWait.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxRetryWait), "The wait is negative or too long.");
+      }
+
       Proxy = proxy;
+      MaxRateLimitRetries = maxRateLimitRetries;
+      MaxRetryWait = maxRetryWait;
     }
 
     private IWebProxy Proxy { get; }
+
+    private int MaxRateLimitRetries { get; }
+
+    private TimeSpan MaxRetryWait { get; }
 
     public async Task<HttpResponseMessage> Post(string requestUri, HttpContent content)
     {
@@ -51,7 +88,8 @@
     }
 
     /// <summary>
-    /// Sets a text message to a given webhook url.
+    /// Sets a text message to a given webhook url. A 429 reply is waited out and the message resent
+    /// within the limits given to the constructor.
     /// </summary>
     /// <param name="webhookUrl">The webhook url.</param>
     /// <param name="message">The message to send.</param>
@@ -88,12 +126,22 @@
 
       using (HttpClient httpClt = new HttpClient(httpClientHandler))
       {
-        // The message is posted exactly as given, so the caller must supply the JSON.
-        StringContent jsonContent = new StringContent(message, Encoding.UTF8, "application/json");
-
-        HttpResponseMessage response = await httpClt.PostAsync(webhookUrl, jsonContent);
-        // Every failure status, 429 included, becomes an HttpRequestException whose message is
-        // only the status name.
+        HttpResponseMessage response = await httpClt.PostAsync(webhookUrl, CreateJsonContent(message));
+
+        int retries = 0;
+        TimeSpan? retryWait = GetRetryWait(response, retries);
+        while (retryWait.HasValue)
+        {
+          response.Dispose();
+          await Task.Delay(retryWait.Value);
+
+          retries++;
+          response = await httpClt.PostAsync(webhookUrl, CreateJsonContent(message));
+          retryWait = GetRetryWait(response, retries);
+        }
+
+        // Every failure status, including a 429 that is not resent, becomes an
+        // HttpRequestException whose message is only the status name.
         if (!response.IsSuccessStatusCode)
         {
           throw new HttpRequestException(response.StatusCode.ToString());
@@ -117,9 +165,38 @@
       await Task.Run(() => System.Threading.Thread.Sleep(250));
     }
 
+    // The message is posted exactly as given, so the caller must supply the JSON. Each attempt
+    // needs its own content, because HttpClient may dispose the content it has sent.
+    private static StringContent CreateJsonContent(string message)
+    {
+      return new StringContent(message, Encoding.UTF8, "application/json");
+    }
+
+    // Returns how long to wait before resending, or null when the response is to be handled as is.
+    private TimeSpan? GetRetryWait(HttpResponseMessage response, int retriesDone)
+    {
+      if ((int)response.StatusCode != TooManyRequestsStatus || retriesDone >= MaxRateLimitRetries)
+      {
+        return null;
+      }
+
+      RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+      TimeSpan wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryWait;
+
+      // A Retry-After date may already have passed.
+      if (wait < TimeSpan.Zero)
+      {
+        wait = TimeSpan.Zero;
+      }
+
+      // Resending earlier than asked would only be refused again, so the wait is not shortened.
+      return wait > MaxRetryWait ? (TimeSpan?)null : wait;
+    }
+
     /// <summary>
     /// Unlike SendMessageAsync, an empty webhook is not rejected here, and an empty message raises
-    /// ArgumentException rather than ArgumentOutOfRangeException.
+    /// ArgumentException rather than ArgumentOutOfRangeException. A 429 reply is resent within the
+    /// same limits, and the calling thread sleeps during the wait.
     /// </summary>
     public void SendMessage(string webHook, string message)
     {
@@ -142,13 +219,24 @@
 
       using (HttpClient httpClt = new HttpClient(httpClientHandler))
       {
-        StringContent jsonContent = new StringContent(message, Encoding.UTF8, "application/json");
-
         // Blocks the calling thread until the POST completes.
-        HttpResponseMessage response = httpClt.PostAsync(webHook, jsonContent).GetAwaiter().GetResult();
+        HttpResponseMessage response = httpClt.PostAsync(webHook, CreateJsonContent(message)).GetAwaiter().GetResult();
+
+        int retries = 0;
+        TimeSpan? retryWait = GetRetryWait(response, retries);
+        while (retryWait.HasValue)
+        {
+          response.Dispose();
+          System.Threading.Thread.Sleep(retryWait.Value);
+
+          retries++;
+          response = httpClt.PostAsync(webHook, CreateJsonContent(message)).GetAwaiter().GetResult();
+          retryWait = GetRetryWait(response, retries);
+        }
+
         if (!response.IsSuccessStatusCode)
         {
-          if ((int)response.StatusCode == 429)
+          if ((int)response.StatusCode == TooManyRequestsStatus)
           {
             // Delta is null when Retry-After is missing or is given as a date.
             throw new TooManyRequestsException(response.Headers.RetryAfter?.Delta);
